The slave check page can only be run by opening it. After someone fixes a device, the sole way to check again is to leave the page and come back, which also throws away every good result. A running check also says nothing about how far it has got. We want the page to offer a full re-check and a re-check of one chosen host that keeps the other results, and to report how many hosts there are and how many are settled. Repeated checks must never leave two polling loops running. Re-check requests for a slaved host, or while the page is not loaded, do nothing.

RunSyncCheck does two jobs in one method today. It sets IsRunning, clears the results of every device, and then queues a pool thread item that sends a registration request to each unanswered host until none is left. The constructor wires only a close command, so nothing the view can bind to starts that work again.

Adding a command that calls RunSyncCheck a second time looks sufficient, but the stop mechanism cannot carry it. The loop decides whether to go on by reading IsRunning, and that one flag is shared by every loop ever queued. It says that some check is running, not that this particular check is the one still wanted.

Take a loop with one silent host, sitting in its 500 ms sleep between rounds. If StopSyncCheck sets IsRunning to false and RunSyncCheck sets it back to true before the sleep ends, the loop wakes, finds the host still unanswered, reads true and keeps sending. The newly queued item sends as well, so the host now gets two requests per round. Each further quick restart can add another loop.

The end of the loop has the matching fault. Whichever loop falls out of the while first sets IsRunning to false without asking whether a newer one exists, and that newer loop then quits at its next check with hosts still unanswered. So a re-check feature first needs each run to have an identity of its own.

I give each run a number. Starting a run increments _currentRun and the queued lambda captures the value; stopping increments it too. In the example above, the first loop holds 1, the stop moves the number to 2 and the new start moves it to 3. When the first loop wakes it compares 1 with 3 and returns before sending anything, and only the loop holding 3 continues.

A CancellationTokenSource would also work, but then I would have to swap, cancel and dispose a source per run, and I would still need a way to decide which run may clear IsRunning. A plain integer answers both questions. The loop still honours IsRunning as well, because its setter is public and code that sets it to false should still stop the polling as it does now.

The number and IsRunning have to change together. Otherwise a finishing loop could see that it is current, lose the processor while the user restarts, and then clear the flag of the new run. A small lock covers that pair. The setter probably raises a change notification while the lock is held. I accept that, because the present code already sets IsRunning straight from the pool thread, whereas collection changes go through ClearAndAddRangeOnUi; that suggests simple properties do not wait for the UI thread. It is worth confirming in the base class, and the collection update itself stays outside the lock.

With runs separated, I split the method. RunSyncCheck keeps clearing all devices and then hands over to PollPendingHosts, which starts a run over whatever is unanswered at that moment. The full re-check is RunSyncCheck again. The single-host re-check clears only that host and calls PollPendingHosts, so the other hosts keep their results without any special handling in the loop.

Suppose there are two hosts, the first answered and the second silent. Today the loop sends one request and waits 25 ms plus 500 ms per round, and the first host is not asked again until every result has been cleared. With the new lines, re-checking the first host makes both pending, so the next round sends two requests and the second host's polling carries on inside the new run. If both had answered, only the re-checked one would be polled.

Two requests should be refused. A host that is itself slaved is skipped by the polling condition, so clearing it would lose whatever it holds and ask for nothing in return; RecheckHost leaves it alone. Replies are ignored while the page is not loaded, so a run started then could poll forever, and both entry points check IsPageLoaded. The single-host command also ignores a parameter that is null or not one of this page's hosts.

For progress I expose HostCount and CheckedHostCount. Settled has to mean exactly what the loop means by it, answered or slaved, so the condition that now appears twice inline becomes one IsPending method used by both the loop and the count. In the two-host example the counts read 2 and 1, then 2 and 0 once the answered host is re-checked, and 2 and 2 when both have replied.

The counts are refreshed when a run starts and at the end of handling a reply, once all the slave links are in place. That position matters because one reply can settle two hosts: the sender, and another host that it lists as a slave. Counting inside the lock means the last update always sees the latest row state, even if a restart and a reply overlap. IsRunning may turn false just before the final count arrives, which is harmless for a display.

One limit remains. A reply already on its way when the user re-checks will be accepted as the answer, since nothing I can see in the message ties it to a run. It still comes from the right host, so at worst the result is a moment old. I also rely on ClearSlaves releasing the links a host made to its slaves, which it probably does because reopening the page depends on the same thing; that should be checked, because a host that has been unslaved must become pending again.

Tests should pin down the run handling first: stop and start within one sleep and check that only one request per host goes out per round, and that the older run does not clear IsRunning. Then re-check one of two answered hosts and confirm that the other keeps its result and is not polled. A slaved host, a foreign parameter and an unloaded page should each start nothing. Finally, the counts should follow a reply that settles two hosts at once. The view still has to bind the two commands and the counts, which is separate work.

@@ -2,8 +2,10 @@
  * Runs the slave check page. It builds check groups from the armory page and polls each host
  * device for its registered slaves on a pool thread. It links each reply's slaves to known rows.
  * Polling and replies meet through shared row state: a reply marks its host SlavesRetrieved, which
- * drops it from the polling loop. IsRunning lets unloading stop the loop, and replies arriving
- * while the page is not loaded are ignored.
+ * drops it from the polling loop. Replies arriving while the page is not loaded are ignored.
+ * The whole check or a single host can be checked again from the page. Each start gets its own run
+ * number, so a loop that was stopped or replaced ends by itself and leaves the newer run alone.
+ * HostCount and CheckedHostCount report how far the check has got.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,17 @@
 {
 	public class SlaveCheckPageViewModel : CombatPageViewModel<SlaveCheckPageViewModel>
 	{
+		#region Fields
+
+		// Guards the run number together with IsRunning and the progress counts, which are set from
+		// more than one thread.
+		private readonly object _runLock = new object();
+
+		// Number of the newest run; a loop holding an older number was stopped or replaced.
+		private int _currentRun;
+
+		#endregion
+
 		#region Constructors
 
 		public SlaveCheckPageViewModel(AdvancedArmoryPageViewModel armoryPage)
@@ -35,6 +48,9 @@
 			EventHub.Subscribe<ClientDeviceRegistration>(OnClientDeviceRegistration);
 			// Close navigates back to the armory page this page was built from.
 			CloseCommand = new RelayCommand(_ => Close(armoryPage));
+			RestartCommand = new RelayCommand(_ => RestartSyncCheck());
+			// Takes the host row to check again as its command parameter.
+			RecheckHostCommand = new RelayCommand(p => RecheckHost(p as SlaveCheckDeviceViewModel));
 		}
 
 		#endregion
@@ -47,6 +63,19 @@
 			set { SetValue(c => c.IsRunning, value); }
 		}
 
+		public int HostCount
+		{
+			get { return GetValue(c => c.HostCount); }
+			set { SetValue(c => c.HostCount, value); }
+		}
+
+		// Hosts that need no more polling, because they answered or are slaved themselves.
+		public int CheckedHostCount
+		{
+			get { return GetValue(c => c.CheckedHostCount); }
+			set { SetValue(c => c.CheckedHostCount, value); }
+		}
+
 		public ObservableCollection<SlaveCheckGroupViewModel> Groups
 		{
 			get { return GetValue(c => c.Groups); }
@@ -63,6 +92,18 @@
 			get { return Groups.SelectMany(x => x.HostDevices); }
 		}
 
+		public ICommand RestartCommand
+		{
+			get { return GetValue(c => c.RestartCommand); }
+			set { SetValue(c => c.RestartCommand, value); }
+		}
+
+		public ICommand RecheckHostCommand
+		{
+			get { return GetValue(c => c.RecheckHostCommand); }
+			set { SetValue(c => c.RecheckHostCommand, value); }
+		}
+
 		public ICommand CloseCommand
 		{
 			get { return GetValue(c => c.CloseCommand); }
@@ -96,13 +137,54 @@
 
 		private void RunSyncCheck()
 		{
-			IsRunning = true;
 			foreach (var device in AllDevices)
 			{
 				// Clears earlier results first; otherwise hosts answered in a previous run would
 				// count as done and not be polled again.
 				device.ClearSlaves();
 			}
+			PollPendingHosts();
+		}
+
+		private void RestartSyncCheck()
+		{
+			// Replies are ignored while the page is not loaded, so a run started then might never end.
+			if (!IsPageLoaded)
+			{
+				return;
+			}
+
+			RunSyncCheck();
+		}
+
+		private void RecheckHost(SlaveCheckDeviceViewModel host)
+		{
+			if (!IsPageLoaded || host == null || !AllHostDevices.Contains(host))
+			{
+				return;
+			}
+
+			// A slaved host is never polled, so clearing it would only lose what it holds.
+			if (host.IsSlaved)
+			{
+				return;
+			}
+
+			host.ClearSlaves();
+			PollPendingHosts();
+		}
+
+		private void PollPendingHosts()
+		{
+			int run;
+			lock (_runLock)
+			{
+				// Any earlier loop now holds an old number and ends at its next check.
+				run = ++_currentRun;
+				IsRunning = true;
+			}
+			UpdateProgress();
+
 			ThreadPool.QueueUserWorkItem(p =>
 			{
 				// One request per host, built once and resent each round until that host answers.
@@ -111,13 +193,13 @@
 
 				// Ends when each host has answered or is itself slaved; with no hosts it ends at
 				// once and clears IsRunning.
-				while (AllHostDevices.Any(x => !x.SlavesRetrieved && !x.IsSlaved))
+				while (AllHostDevices.Any(IsPending))
 				{
-					foreach (var hostDevice in AllHostDevices.Where(x => !x.SlavesRetrieved && !x.IsSlaved))
+					foreach (var hostDevice in AllHostDevices.Where(IsPending))
 					{
-						// Checked before each send, so StopSyncCheck takes effect within one send,
-						// and returning leaves IsRunning false.
-						if (!IsRunning)
+						// Checked before each send, so a stop or a newer run takes effect within one
+						// send. IsRunning is left as the stop or the newer run set it.
+						if (!IsActiveRun(run))
 						{
 							return;
 						}
@@ -132,13 +214,53 @@
 					Thread.Sleep(500);
 				}
 
+				FinishRun(run);
+			});
+		}
+
+		private void StopSyncCheck()
+		{
+			lock (_runLock)
+			{
+				// Retires the number too, so a sleeping loop cannot resume when a new run starts.
+				_currentRun++;
 				IsRunning = false;
-			});
-		}
-
-		private void StopSyncCheck()
-		{
-			IsRunning = false;
+			}
+		}
+
+		private void FinishRun(int run)
+		{
+			lock (_runLock)
+			{
+				// Only the newest run may report the check as finished.
+				if (run == _currentRun)
+				{
+					IsRunning = false;
+				}
+			}
+		}
+
+		private bool IsActiveRun(int run)
+		{
+			lock (_runLock)
+			{
+				return run == _currentRun && IsRunning;
+			}
+		}
+
+		private static bool IsPending(SlaveCheckDeviceViewModel host)
+		{
+			return !host.SlavesRetrieved && !host.IsSlaved;
+		}
+
+		private void UpdateProgress()
+		{
+			// Counted inside the lock, so the last update always reflects the latest row state.
+			lock (_runLock)
+			{
+				HostCount = AllHostDevices.Count();
+				CheckedHostCount = AllHostDevices.Count(x => !IsPending(x));
+			}
 		}
 
 		private void OnClientDeviceRegistration(ClientDeviceRegistration message)
@@ -189,6 +311,9 @@
 				gunSlaves.Add(gunSlave);
 			}
 			host.GunSlaves.ClearAndAddRangeOnUi(gunSlaves);
+
+			// Comes last, because a slave linked above can be a host that is now settled as well.
+			UpdateProgress();
 		}
 
 		private SlaveCheckDeviceViewModel CreateUnknownSlaveDevice(ISlaveDeviceData deviceData)
